The update handler of the 3x2 order grid spells out the same steps by hand for each of its six cells: font sizes, modifier row count and order binding. Each step repeats a cell name, and the binding also repeats an order index, so one slip leaves a cell wrongly sized or showing the wrong order. The code that hides the panel also exists twice, for missing data and for a different layout. State the cell order once, treat all cells uniformly and keep a single hide path. What the grid shows, and when, must stay exactly as it is.

The handler does three things to every cell when the layout is 3 columns by 2 rows: it calls SetFontSize, it calls SetNumberOfModifiers, and it assigns a DataContext if the order at the matching position is a different object. All of this is written out per cell, which makes six font calls, six modifier calls and six guarded assignments. The arguments of the first two groups are identical for every cell, so the only information in those twelve lines is the list of cell names, stated twice.

The binding group is the more fragile one. Each pair of lines carries a cell name twice, an order index twice and a length bound that must be one less than the number of orders needed. For oc21 that means a bound of 3 and an index of 3. Nothing ties these together except careful typing, and a wrong digit would compile and quietly put an order in the wrong place. The mapping itself is simple: order i belongs to cell i, counted row by row.

So the root need is one place that states the row-major order of the cells. I put an array named cells right after InitializeComponent, listing oc11, oc12, oc13, oc21, oc22 and oc23. It has to come after that call, because the named controls are only assigned once the markup is loaded. A local is enough, since the handler's lambda captures it and nothing else needs it. An implicitly typed array also spares me from naming the cell type; the six are probably all the same control, as they take the same calls, and the compiler confirms that a common type exists.

I considered a small helper method that takes one cell and one index and does everything for it. It would still need six calls with six hand-written indices, so the pairing problem would only move. It would also need parameter types for the cell and the view model values, which the array avoids. Looking cells up by a name built from row and column would trade a compile-time check for a runtime one, which is worse for a fixed grid of six.

With the array in place, fonts and modifier counts become two short foreach loops. I could fold them into one loop, but then the second cell's font call would run after the first cell's modifier call, whereas today all six font calls come first. The cells are probably independent, so it likely would not matter, yet two loops keep the call sequence exactly as it is and cost almost nothing. The step that makes the panel visible stays between the modifier calls and the binding, again as now.

The binding loop runs while i is below both cells.Length and vm.Orders.Length. I keep both tests in the loop condition and do not compute a minimum up front, because the present code reads vm.Orders afresh for every cell, and assigning a DataContext may set off other work. The reference comparison stays inside the loop, so a cell whose order object is unchanged is still not rebound.

Take a 3 by 2 view model with four orders. Today the checks for indices 0 to 3 pass and the bounds "more than 4" and "more than 5" fail, so oc11, oc12, oc13 and oc21 are bound while oc22 and oc23 keep whatever DataContext they had. In the loop, i takes the values 0 to 3, then 4 is not below 4 and it stops, with the same four cells bound. With eight orders, today's code uses the first six, and the loop ends at i equal to 6 because of cells.Length. An empty array binds nothing in either form. Leaving surplus cells untouched is existing behaviour, and I do not want to alter it here.

The second duplication is the hiding. A missing view model or null Orders is caught by the first check, while a wrong layout falls through to an else branch that does the same thing. One property pattern covers all of it: the DataContext must be an IOrdersViewModel with Orders not null, Columns 3 and Rows 2. For a view model with 4 columns and 2 rows, the present code passes the first check, fails the layout test and hides the panel in the else branch; the new condition fails at once and takes the early return after hiding. The comment above the check has to mention the layout as well. The main path then loses one level of nesting. I keep the tests of IsVisible before each assignment, so the property is still written only when it has to change.

Nothing changes for other code. Diagnostics code refers to this control by its type, and neither the class nor its constructor signature is touched.

A test worth having would feed a 3 by 2 view model with zero, four, six and eight orders and check which cell holds which order, in particular that index 3 lands in oc21. It should also raise an update with the same order objects and see no rebinding, and check that null Orders and a 4 by 2 layout each hide a visible panel, with a return to 3 by 2 showing it again.

@@ -22,6 +22,9 @@
     {
         InitializeComponent();
 
+        // All cells in row-major order, so a cell's index is also the index of the order it shows.
+        var cells = new[] {oc11, oc12, oc13, oc21, oc22, oc23};
+
         // Both row-0 overlays start in column 0: imgDel12 spans two columns and imgDel13 spans all
         // three.
         oc11.ControlRefs.Add(imgDel12);
@@ -45,51 +48,32 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
-                    // A missing view model or a null order array hides the panel.
-                    if (DataContext is not IOrdersViewModel vm || vm.Orders == null)
+                    // A missing view model, a null order array or a layout other than 3x2 hides the
+                    // panel.
+                    if (DataContext is not IOrdersViewModel {Orders: not null, Columns: 3, Rows: 2} vm)
                     {
                         if (IsVisible)
                             IsVisible = false;
                         return;
                     }
 
-                    if (vm is {Columns: 3, Rows: 2})
+                    foreach (var cell in cells)
+                        cell.SetFontSize(vm.FontSizeHeader, vm.FontSizeFooter, vm.FontSize);
+                        
+                    foreach (var cell in cells)
+                        cell.SetNumberOfModifiers(vm.RowsCount);
+                        
+                    if (!IsVisible)
+                        IsVisible = true;
+
+                    // Order i goes to cell i, so index 3 goes to oc21. Cells without an order keep
+                    // their current data context. The reference check skips cells whose order object
+                    // has not changed, which avoids a needless rebind.
+                    for (var i = 0; i < cells.Length && i < vm.Orders.Length; i++)
                     {
-                        oc11.SetFontSize(vm.FontSizeHeader, vm.FontSizeFooter, vm.FontSize);
-                        oc12.SetFontSize(vm.FontSizeHeader, vm.FontSizeFooter, vm.FontSize);
-                        oc13.SetFontSize(vm.FontSizeHeader, vm.FontSizeFooter, vm.FontSize);
-                        oc21.SetFontSize(vm.FontSizeHeader, vm.FontSizeFooter, vm.FontSize);
-                        oc22.SetFontSize(vm.FontSizeHeader, vm.FontSizeFooter, vm.FontSize);
-                        oc23.SetFontSize(vm.FontSizeHeader, vm.FontSizeFooter, vm.FontSize);
-                        
-                        oc11.SetNumberOfModifiers(vm.RowsCount);
-                        oc12.SetNumberOfModifiers(vm.RowsCount);
-                        oc13.SetNumberOfModifiers(vm.RowsCount);
-                        oc21.SetNumberOfModifiers(vm.RowsCount);
-                        oc22.SetNumberOfModifiers(vm.RowsCount);
-                        oc23.SetNumberOfModifiers(vm.RowsCount);
-                        
-                        if (!IsVisible)
-                            IsVisible = true;
-
-                        // Order i goes to cell i in row-major order, so index 3 goes to oc21. The
-                        // reference check skips cells whose order object has not changed, which
-                        // avoids a needless rebind.
-                        if (vm.Orders.Length != 0 && oc11.DataContext != vm.Orders[0])
-                            oc11.DataContext = vm.Orders[0];
-                        if (vm.Orders.Length > 1 && oc12.DataContext != vm.Orders[1])
-                            oc12.DataContext = vm.Orders[1];
-                        if (vm.Orders.Length > 2 && oc13.DataContext != vm.Orders[2])
-                            oc13.DataContext = vm.Orders[2];
-                        if (vm.Orders.Length > 3 && oc21.DataContext != vm.Orders[3])
-                            oc21.DataContext = vm.Orders[3];
-                        if (vm.Orders.Length > 4 && oc22.DataContext != vm.Orders[4])
-                            oc22.DataContext = vm.Orders[4];
-                        if (vm.Orders.Length > 5 && oc23.DataContext != vm.Orders[5])
-                            oc23.DataContext = vm.Orders[5];
+                        if (cells[i].DataContext != vm.Orders[i])
+                            cells[i].DataContext = vm.Orders[i];
                     }
-                    else if (IsVisible)
-                        IsVisible = false;
                 })
                 .DisposeWith(disposable);
         });
